The schema cache seeds itself from the report's data sets on the first lookup or store. If that call arrives before the designer has a report as its root, nothing is seeded and no later call tries again, so declared fields stay missing from the cache for the life of the service. Seeding should still happen once a report is available, and then only once. Simultaneous first calls should not seed twice either, since a late second pass can bring back entries that were removed or cleared meanwhile. Schemas already stored must not be overwritten.

Initialize runs InitializeCache when _isInitalized is false and then sets the flag to true whatever happened. InitializeCache returns early when GetReport gives null, and because it is void, Initialize cannot tell that early return from a completed seeding. One call at the wrong moment therefore uses up the only attempt. The comment on Initialize even records this: the flag is set even when no report was found.

That matters because the cache serves designer code that can plausibly run while a document is still loading. The field selector helpers ask this service for the schema of a data set when they build their field lists, and they have no way to know that the answer is empty only because they asked too early. Probably they then show nothing for that data set until something else stores a schema for it.

Take a report with one data set, Orders, declaring the fields Id and Name. Under the present lines, a first GetSchema made while the root is not yet a PageReport finds no report, adds nothing and leaves _isInitalized true. A second GetSchema, after the report is in place, skips InitializeCache, so there is still no seeded entry for Orders. With the new lines the first call leaves the flag false, the second one finds the report, and Orders gets a view holding Id and Name, both typed object.

The smallest honest signal is to let InitializeCache return whether it found a report and to assign that result to the flag. I considered having Clear reset the flag, but that would change what Clear means: cleared entries would come back on the next lookup, which the current comment rules out. I also considered seeding from the constructor, but that runs even earlier and makes the timing problem worse. Retrying is cheap, since an attempt without a report ends at the null check before any data set is read.

The second weakness sits in the same few lines. The flag is read and written outside the lock, and InitializeCache takes SyncRoot separately for each data set. Two threads can both see false and both start seeding. If the first finishes, and its caller then removes Orders, the second pass can reach Orders afterwards, find no such key and add it again. The ContainsKey check protects stored schemas from being overwritten, but it cannot protect a removal. So I take the lock in Initialize around the check, the seeding and the assignment, and the lock inside the loop is no longer needed.

The cost is that SyncRoot is now held while the report is looked up and the declared fields are read, not just during each insertion. The present code already computes the data set key inside the lock, so reading report objects under it is not new. C# locks are reentrant, so a call back into the service on the same thread does not block itself. Whether anything reached by the host lookup waits on another thread still has to be checked, though I think it unlikely.

Late seeding also has to respect what happened before it. A schema stored through SetSchema before the report appears keeps its place, because seeding still skips keys that exist, and that includes an entry whose stored view is null. A Remove or Clear made before seeding does not prevent the report's data sets from being seeded later; that is already the case today when either one precedes the first lookup. If seeding throws, the assignment is never reached, so a later call tries again, as it does now.

Tests should pin down a lookup with no report followed by one with a report, expecting the declared fields typed object the second time. Another should store a schema before the report exists and check that it survives seeding. A third should seed, call Clear, and check that a further lookup does not repopulate the cache. The race is hard to test reliably, so I rely on the lock covering the whole step. The comments on the header, the flag and both methods need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cache of schema views for each data set of the report open in the designer, with every
- * access guarded by one lock. The first GetSchema or SetSchema call seeds the cache from the
- * report's data sets, typing every declared field as object and never overwriting an entry already
- * present. Remove and Clear do not trigger that seeding. Entries are keyed by a string built from
+ * access guarded by one lock. The first GetSchema or SetSchema call that finds a report seeds the
+ * cache from its data sets, typing every declared field as object and never overwriting an entry
+ * already present. Until a report is found, each of these calls looks for it again. Remove and
+ * Clear do not trigger that seeding. Entries are keyed by a string built from
  * the root data source, the data set name and its command text, so data sets that differ in any of
  * these get separate entries.
  */
@@ -24,6 +25,9 @@
         /// </summary>
         private readonly Dictionary<string, ISchemaView> _schemaViewCache = new Dictionary<string, ISchemaView>();
         private IDesignerHost _designerHost;
+        /// <summary>
+        /// True once the cache has been seeded from a report. Read and written only inside the lock on SyncRoot.
+        /// </summary>
         private bool _isInitalized;
         private readonly object SyncRoot = new object();
 
@@ -38,15 +42,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the designer root is not a PageReport. Only field names come from the
-        /// report, so each field is typed object until SetSchema stores another schema.
-        /// </summary>
-        private void InitializeCache()
+        /// Returns false and adds nothing when the designer has no report yet, true once every data
+        /// set has been seeded. Only field names come from the report, so each field is typed object
+        /// until SetSchema stores another schema. The caller must hold the lock on SyncRoot.
+        /// </summary>
+        private bool InitializeCache()
         {
             var report = GetReport();
             if (report == null)
             {
-                return;
+                return false;
             }
 
             foreach (var dataSet in report.DataSets)
@@ -58,15 +63,14 @@
                     fields.Add(new SchemaFieldImp(field.Name, typeof(object)));
                 }
 
-                lock (SyncRoot)
-                {
-                    var dataSetKey = GetDataSetKey(dataSet);
-                    if (!_schemaViewCache.ContainsKey(dataSetKey))
-                    {
-                        _schemaViewCache.Add(dataSetKey, new SchemaViewImp(fields.ToArray()));
-                    }
-                }
-            }
+                var dataSetKey = GetDataSetKey(dataSet);
+                if (!_schemaViewCache.ContainsKey(dataSetKey))
+                {
+                    _schemaViewCache.Add(dataSetKey, new SchemaViewImp(fields.ToArray()));
+                }
+            }
+
+            return true;
         }
 
         private Report GetReport()
@@ -141,17 +145,20 @@
         }
 
         /// <summary>
-        /// The flag is set even when no report was found, and Clear does not reset it, so seeding
-        /// runs at most once per service instance.
+        /// The flag is set only when a report was found, so a call that comes too early leaves the
+        /// seeding to a later one. Clear does not reset the flag, so the cache is seeded at most
+        /// once per service instance. The lock covers the whole step, so that simultaneous first
+        /// calls cannot seed twice and bring back entries removed in between.
         /// </summary>
         private void Initialize()
         {
-            if (!_isInitalized)
-            {
-                InitializeCache();
-            }
-
-            _isInitalized = true;
+            lock (SyncRoot)
+            {
+                if (!_isInitalized)
+                {
+                    _isInitalized = InitializeCache();
+                }
+            }
         }
 
         /// <summary>
